In IsTraceVariable, the rule that a property needs a suitable monitoring attribute is hard to read. It is written as a negated compound condition nested inside the property check, reads the same attribute value twice, and relies on three local aliases. Make the rule readable as a positive statement, separate from the error reporting. Which expressions are accepted and which error text is reported must not change.

The last check in IsTraceVariable applies only when info.IsProperty is true. It rejects the property if the monitoring attribute is absent, or if its value differs from both ATTRIBUTEVALUE_VARIABLE and ATTRIBUTEVALUE_CALL. The logic is correct, but it is expressed as a rejection: a negated HasAttribute, an "or", and two inequalities joined by "and". To learn what is allowed, a reader has to invert all of that. The three aliases sAttMonit, sAttValueVar and sAttValueCall are set up before the property check, so they also sit in the path of ordinary variables, which never need them.

I want the accepted case stated directly: the attribute exists, and its value is the variable value or the call value. That is a yes-or-no question about the expression info, so it fits a small private static method, HasTraceableMonitoring. IsTraceVariable then keeps one flat condition, which asks whether this is a property without traceable monitoring, and it still owns the error text and the return value. I could merge the two nested conditions in place instead, but that would give an even longer negated expression. I pass the whole IIECExprInfo because IsTraceVariable already holds it, and the method reads only its Var.

Take a property whose monitoring attribute equals ATTRIBUTEVALUE_CALL. Today HasAttribute is true, the first inequality is true and the second is false, so the rejection does not fire and t receives info.Type. With the new method, the value matches the second equality, the method returns true, and t receives info.Type as before. For a property without the attribute, the present condition is satisfied by its first operand, so stErrorMsg becomes Strings.MonitoringAttributeMissing and the result is false. The new method returns false at its first test, which leads to the same text and the same result.

Two details need care. The value must still be read only after HasAttribute has confirmed the attribute, because I do not know what GetAttributeValue does when it is missing; the early return keeps that order. An ordinary variable must still skip the rule, and the short-circuit on info.IsProperty ensures that the new method is not called for it. The one internal difference is that the attribute value is read once into a local, where today a value other than ATTRIBUTEVALUE_VARIABLE is read twice. That should not matter, since reading an attribute probably has no side effects.

The signature of IsTraceVariable stays as it is, so the record settings and variable settings controllers, which call it for trigger variables, record conditions and traced variables, need no adjustment. A test should cover five cases: a property with the variable value, one with the call value, one with some other value, one without the attribute, and an ordinary variable without the attribute. Only the third and fourth should fail with MonitoringAttributeMissing, and t should remain null for them.

@@ -268,19 +268,11 @@
 				return false;
 			}
 
-			string sAttMonit	 = CompileAttributes.ATTRIBUTE_MONITORING;
-			string sAttValueVar  = CompileAttributes.ATTRIBUTEVALUE_VARIABLE;
-			string sAttValueCall = CompileAttributes.ATTRIBUTEVALUE_CALL;
 			// Only properties need the monitoring attribute; ordinary variables skip this check.
-			if (info.IsProperty)
-			{
-				if (!info.Var.HasAttribute(sAttMonit) || 
-					(info.Var.GetAttributeValue(sAttMonit) != sAttValueVar &&
-					 info.Var.GetAttributeValue(sAttMonit) != sAttValueCall))
-				{
-					stErrorMsg = Strings.MonitoringAttributeMissing;
-					return false;
-				}
+			if (info.IsProperty && !HasTraceableMonitoring(info))
+			{
+				stErrorMsg = Strings.MonitoringAttributeMissing;
+				return false;
 			}
 
 			t = info.Type;
@@ -301,5 +293,20 @@
 			
 			return eSignal;
 		}
+
+		/// <summary>
+		/// True when the variable carries the monitoring attribute and its value is the variable
+		/// or call value.
+		/// </summary>
+		private static bool HasTraceableMonitoring(IIECExprInfo info)
+		{
+			if (!info.Var.HasAttribute(CompileAttributes.ATTRIBUTE_MONITORING))
+				return false;
+
+			string stMonitoring = info.Var.GetAttributeValue(CompileAttributes.ATTRIBUTE_MONITORING);
+
+			return stMonitoring == CompileAttributes.ATTRIBUTEVALUE_VARIABLE ||
+				stMonitoring == CompileAttributes.ATTRIBUTEVALUE_CALL;
+		}
 	}
 }
